Every save pass has to call SaveAllDataInDWRMgr on every resource model, because the model contract gives no way to tell whether a model holds unsaved edits. A project can hold many models, and most of them are usually untouched, so each save pays for pushing data that has not changed. The contract should let the owning manager ask each model, cheaply, whether it has pending edits, so that unchanged models can be skipped. Every model implementation will then have to answer that question. The existing members and their order must stay as they are.

The interface describes one model per resource type. It has events for changes and errors, a DataChanged hook, and SaveAllDataInDWRMgr, whose summary says it "pushes the model's pending edits into the manager that owns the stored data". The word "pending" assumes the model knows whether it has edits, but nothing in the contract exposes that. A manager that collects models through AddResourceModel can therefore do only one safe thing on save: call SaveAllDataInDWRMgr on every model it holds.

That loop is the hot path. Every save runs it over every model. A model that was never opened or edited still does whatever its save does, which probably means walking its data and writing it back into the DWR manager. The cost grows with the number of models, not with the number of edits.

The fix I want is a read-only boolean on the contract that says whether the model holds unsaved edits. The manager can read it first and skip the save for models that return false. I considered leaning on ModelChanged instead: the manager would subscribe and keep its own set of dirty models. That splits the truth between two objects. It would also miss edits made before the manager subscribed, and it would treat changes a model raises for its own reasons as edits. The model knows best what it has not yet saved, so the model should report it.

I also considered having SaveAllDataInDWRMgr return whether it wrote anything. That changes an existing signature, and the call still happens on every model, so the loop stays just as long. A separate property keeps the existing member untouched.

The interface carries a Guid and a type mapper attribute, so member order may matter for interop. I am adding the property after GetHeaders, the last member, so all existing members keep their place and order. I say so in the remarks so nobody moves it later. The property must be cheap because it is read for every model on every pass. The remarks forbid walking the data, calling into DWRMgr, or raising events from the getter. They also say that returning true when unsure only costs a save, which gives implementers a safe fallback.

Three other doc comments need to match the new property. The SaveAllDataInDWRMgr summary gains the postcondition that the property reads false after a save, until the next edit. A new remarks block warns that callers may skip the call, so an implementation must not hide unrelated work in it. If some model does, that work would silently stop for clean models, and this still has to be checked in the existing models. ModelChanged gets a summary tying its own-edit case to the property becoming true. The interface summary gains a remark about the save loop's cost, so the reason for the property is documented where an implementer first looks.

Some edge cases. A model created with edits already applied, for example after a fixup, should report true. A model whose save fails partway should keep reporting true, since its edits are still pending. Disposal is unaffected. The lines that declare a model variable or pass a model to AddResourceModel keep compiling. Only implementers of the interface must add the property, which is the intended visible change.

Take an example with ten models where one was edited. Under the present contract a save calls SaveAllDataInDWRMgr ten times. Under the new contract a manager that honours the property makes ten cheap getter reads and one save call. The edited model then reports false. A second save right after reads false everywhere and makes no save calls, where today it makes ten. Tests for each model should pin down four things: the property is false on a fresh load, true after an edit, false after SaveAllDataInDWRMgr, and still true if the save throws.

@@ -10,6 +10,11 @@
     /// Contract for a model that edits one resource type's settings. It is IDisposable, so whoever
     /// creates a model also disposes it.
     /// </summary>
+    /// <remarks>
+    /// A project may hold many models, and the owning manager saves them all on every save pass.
+    /// Members that the manager calls in that loop, such as <see cref="HasPendingChanges"/>, must be
+    /// cheap enough to call for every model each time.
+    /// </remarks>
     [CyTypeMapper]
     [Guid("04819277-AC9A-44F7-8AE0-2636C28C2D17")]
     public interface ICyResourceModel: IDisposable
@@ -23,6 +28,10 @@
 
         string ResourceLocalizedName { get; }
         
+        /// <summary>
+        /// Raised when the model's data changes. A model that raises it for an edit of its own also
+        /// reports <see cref="HasPendingChanges"/> as true until that edit has been saved.
+        /// </summary>
         event EventHandler ModelChanged;
 
         event EventHandler ErrorsChanged;
@@ -38,7 +47,12 @@
         void DataChanged(IEnumerable<CyResourceType> resources, JalneBexChangeType changeType);
         /// <summary>
         /// Pushes the model's pending edits into the manager that owns the stored data.
+        /// Afterwards <see cref="HasPendingChanges"/> returns false until the next edit.
         /// </summary>
+        /// <remarks>
+        /// Callers may skip this call for a model whose <see cref="HasPendingChanges"/> is false,
+        /// so a model must not rely on it for any work other than saving its own edits.
+        /// </remarks>
         void SaveAllDataInDWRMgr();
         void HandleProjectFullyLoaded();
         void FitterDataChanged(string fitterDBPath);
@@ -64,5 +78,18 @@
         /// Returns heading pairs as key and value strings.
         /// </summary>
         IList<KeyValuePair<string, string>> GetHeaders();
+
+        /// <summary>
+        /// Gets whether the model holds edits that have not yet been pushed into the manager by
+        /// <see cref="SaveAllDataInDWRMgr"/>.
+        /// </summary>
+        /// <remarks>
+        /// The owning manager reads this before each save and skips models that return false.
+        /// The getter must therefore be cheap: it must not walk the model's data, call into
+        /// <see cref="DWRMgr"/> or raise events. When in doubt, return true; that only costs a save.
+        /// A save that fails must leave this true, since the edits are still pending.
+        /// This member is declared last so that the existing members keep their order.
+        /// </remarks>
+        bool HasPendingChanges { get; }
     }
 }
